Dragging a ball in the TLQ game can leave it stuck. If a scroll button is pressed while a ball is still held, touch handling skips the drag completely. The ball stays where the finger left it, and a lifted finger is never noticed. Until the same finger is released later, no other ball can be picked up. A failure while placing a dropped ball also leaves it stranded, and a newly drawn round can start with the old ball still in hand. In every one of these cases the held ball should go back to where it came from, and dragging should be free again.

Today a drag moves through three fields: `CurItem`, `FingerId` and `OldPos`. In `MoveItem`, a press picks up an item. A move with the same finger repositions it. A release with the same finger puts it back under `SourceParent`, then calls `setTargetPos`, which restores `OldPos` and clears `CurItem`. After that, `FingerId` is set to -1. Only this release path ever ends a drag. Picking up is also gated on `CurItem == null`, so a drag that never ends blocks every later one.

`OnTouchOpration` only calls `MoveItem` when `Scroll()` returns false. `Scroll()` returns true whenever either button is selected. Take a two-finger case: finger A is dragging a ball, finger B presses `Right`, and finger A lifts while B is still down. The `PressUp` for A is never looked at, because `MoveItem` is not run. The ball stays at A's last screen position, it does not go back under `SourceParent`, and `CurItem` and `FingerId` keep their values. Once B lets go, every new press fails the `CurItem == null` check, and no later event carries A's finger id. The game is stuck until the scene is reset.

The second gap is in `setTargetPos`. The restore of `OldPos` and the clearing of `CurItem` sit inside the `try`, after `DrawUI.Inbaseket` and `DrawUI.AddToBox`. If either of those throws, the catch logs the message and leaves `CurItem` set, which ends in the same stuck state. The third gap is `DrawNext`. It rebuilds the board through `DrawUI.BeginDraw` without checking whether an item is still held. A new round would then probably keep a reference to an item that belongs to the old layout.

All three places need the same thing: put the held item back and end the drag. So I am writing one private helper that does exactly what the normal release does. When `CurItem` is set, it reparents the item to `SourceParent`, restores `OldPos`, clears `CurItem` and sets `FingerId` to -1. When nothing is held, it does nothing. The helper is wrapped in try/catch and logs through `Debug.LogError`, like every other method here. `setTargetPos` calls it from a `finally`, so the item goes back whether placing it succeeded or threw. `OnTouchOpration` calls it on the branch where `Scroll()` is true. `DrawNext` calls it before `BeginDraw`.

I considered letting `MoveItem` keep handling `PressUp` while scrolling. That would still leave the item frozen in mid-air for the whole scroll, and it would pull dragging and scrolling back together, which the current gate deliberately keeps apart. I also considered only clearing `CurItem`. That skips the reparent and the position restore, so the ball would stay misplaced on screen. Doing the full restore keeps the result the same as a normal release onto an empty spot.

Some details I have checked. `MoveItem` already calls `SetParent(SourceParent)` before `setTargetPos`, and the basket test probably relies on that ordering, so I keep it. The helper then sets the same parent a second time, which does nothing harmful. `MoveItem` also sets `FingerId = -1` after `setTargetPos` returns, which repeats what the helper already did, again harmlessly. A drop into the basket still calls `AddToBox` and `Submit` before the item is restored, so scoring does not change. When `Scroll()` returns false because of its own caught exception, `MoveItem` still runs as before. When both buttons are selected, dragging stays blocked, and an item in hand is now returned as well. `DrawNext` is also called straight from tests with nothing held. In that case the helper does nothing, and the drawn round is unchanged.

Two comments become wrong and need fixing. The one in `setTargetPos` now has to say that the restore also happens after a failure. The one in `OnTouchOpration` has to say that a held item goes back to its origin while scrolling.

With the A/B example, the current code leaves `CurItem` set and `FingerId` equal to A's id, and the ball sits off its origin. With the new lines, B's first frame on `Right` puts the ball back at `OldPos` under `SourceParent`, with `CurItem` null and `FingerId` -1. A press after the scroll picks up a ball as usual. A test should hold a ball, select `Right`, release, and then check that the ball is back at its origin and that a fresh drag can pick up a ball again.

@@ -20,10 +20,34 @@
                 DrawUI.AddToBox(CurItem.Trans.anchoredPosition3D, CurItem.ItemValue);
                 Submit();
             }
-            // Always runs, even after a drop into the basket, so the dragged item itself always
-            // returns to its origin.
+        }
+        catch (System.Exception ex)
+        {
+            Debug.LogError(ex.Message);
+        }
+        finally
+        {
+            // Always runs, even after a drop into the basket or a failure while placing it, so the
+            // dragged item itself always returns to its origin.
+            ReleaseItem();
+        }
+    }
+
+    /// <summary>
+    /// 放回正在拖动的目标
+    /// </summary>
+    private void ReleaseItem()
+    {
+        try
+        {
+            if (CurItem == null)
+            {
+                return;
+            }
+            CurItem.Trans.SetParent(SourceParent);
             CurItem.Trans.anchoredPosition3D = OldPos;
             CurItem = null;
+            FingerId = -1;
         }
         catch (System.Exception ex)
         {
@@ -101,8 +125,13 @@
     {
         try
         {
-            // While either scroll button is selected, dragging is skipped entirely.
-            if (!Scroll())
+            // While either scroll button is selected, dragging is skipped entirely and an item
+            // still in hand goes back to its origin, so it cannot be left stranded.
+            if (Scroll())
+            {
+                ReleaseItem();
+            }
+            else
             {
                 MoveItem();
             }
@@ -120,6 +149,8 @@
     {
         try
         {
+            // A new round never starts with an item from the old one still in hand.
+            ReleaseItem();
             DrawUI.BeginDraw();
             CurAchItem = DrawUI.CurGrade.CurAch;
         }
